When the OEM configuration yields no base URL, the rest of the application cannot tell why. A machine with no oem.bin, one whose file is empty, one whose file is damaged and one whose file simply lacks the URL all look the same: an empty string. Support staff setting up a white-label till need to know which case they are in, because each calls for a different remedy. Please let callers ask for the state of the OEM configuration, both as a distinct value and as a short Portuguese sentence fit for a screen. Existing results must stay as they are.

ObterBaseUrl asks CarregarConfig for the configuration and returns config?.BaseUrl ?? string.Empty. Everything that can go wrong on the way to a URL collapses into that one expression. A missing file gives a null config, an empty one gives a null config, a read that throws gives a null config, and a well-formed file without the property gives a config whose BaseUrl is null. All four come out as an empty string.

The class does know the difference at the moment it happens. The loader has a separate branch for a file that does not exist, another for content that is null or empty, and a catch block for everything that throws. Each of them ends by leaving _cachedConfig at null, so the knowledge is dropped right where it is gained. Only the exception leaves a trace, as a warning in the log, and calling code cannot query that.

The field comment shows the same gap. It says that a null in _cachedConfig with _tentouCarregar set means no OEM is configured. That holds for the missing file, but not for the file that failed to parse, which also leaves null there. Someone who trusts the comment would tell a customer that no white-label setup exists when in fact a damaged one is sitting on the disk.

Existe looks like a way out, but it is not enough. Its own comment admits that it can be true while ObterBaseUrl returns empty because the file could not be read. Combining the two calls separates missing from present, yet it still merges damaged, empty and incomplete. It also touches the disk on each call while the configuration comes from the cache, so the two answers can describe different moments.

So I record the outcome beside the cached data. A new private field, _situacao, is set at each point where the loader settles on a result, and a public ObterSituacao triggers the load if needed and returns it. The type is a public enum, SituacaoOemConfig, with five values: Ausente, Vazia, Ilegivel, SemBaseUrl and Carregada. Those are the outcomes the loader can already reach, so nothing has to be read a second time to find the answer.

I considered letting the exception out of the loader so that callers could see the failure themselves. The comment in the catch block rules that out: the OEM configuration is optional, and a failure there must not propagate. The application reads the base URL while working out its API environment and reads the admin token in its plan verification service, and neither should start to see exceptions. A separate question with a separate answer leaves those callers with the strings they get today.

I also considered returning the raw exception message. It tends to be in English, it speaks of parser positions, and it already goes to the log. For a screen, a fixed sentence per state is more useful, so ObterDescricaoSituacao maps each value to a short Portuguese text, and the one for an unreadable file points to the log. A caller that wants its own wording can switch on the enum instead.

Take a file holding only the character {, and assume it is treated as plain text. It is not empty, so it reaches JsonConvert.DeserializeObject, which throws because the object never closes. Today the catch block logs a warning and ObterBaseUrl gives an empty string, exactly as on a machine with no file at all. With the new lines ObterBaseUrl still gives an empty string, but ObterSituacao gives Ilegivel for this machine and Ausente for the other.

Now take {"AdminToken":"abc"}. It parses without trouble, _cachedConfig is a real object and BaseUrl is null, so ObterBaseUrl again returns an empty string and this time nothing is logged. That is the most puzzling case for whoever is installing the till, because no trace exists anywhere. Under the new lines it becomes SemBaseUrl, and the sentence says that the file was read but does not define the base URL.

Two smaller inputs need care. Content made only of spaces passes the IsNullOrEmpty test, and the deserializer then returns null without throwing; the literal null does the same. If I marked everything after deserialization as loaded, both would be reported as fine. AvaliarSituacao therefore takes the resulting object, treats null as Vazia, and only then looks at BaseUrl. It uses IsNullOrWhiteSpace, since a URL of blanks is no more usable than a missing one.

Saving has to take part too. SalvarConfig replaces _cachedConfig after the write has succeeded, and if the state were not replaced at the same point, a till that started without a file would keep saying Ausente after a successful save. Running the same helper over the saved object keeps both paths consistent: saving an empty URL gives SemBaseUrl at once, and a later load of that content gives the same value. The assignment sits after File.WriteAllText, so a failed write leaves the previous state alongside the previous cache.

LimparCache must reset the field together with the other two. The next ObterSituacao would overwrite it anyway, because clearing _tentouCarregar forces a fresh load, but a stale value next to an emptied cache invites mistakes later. Ausente is the natural starting value, as it matches the empty string callers get when there is nothing cached.

There are limits I accept. File.Exists also answers false when the process lacks permission to look at the path, so such a machine reports Ausente rather than Ilegivel. And if decryption signals a failure by returning an empty string instead of throwing, which I still have to check, that file reports Vazia. For that reason the sentence for Vazia speaks of no usable content instead of claiming that the file has zero bytes.

A test should pin one case per value: no file, an empty file, a lone opening brace, a file with only the token, and a complete one, calling LimparCache between them. Each should also assert what ObterBaseUrl returns, to hold the existing behaviour in place. Two more are worth having: whitespace-only content giving Vazia, and a save after an Ausente answer giving Carregada without clearing the cache. The stored JSON gains no property, so files already on tills need no conversion.

@@ -13,8 +13,8 @@
     public static class OemConfig
     {
         /// <summary>
-        /// Cache for the oem.bin contents; a null here with _tentouCarregar set means "no OEM
-        /// configured", not "not loaded yet".
+        /// Cache for the oem.bin contents; a null here with _tentouCarregar set means "no usable
+        /// OEM data", not "not loaded yet". _situacao tells why there is none.
         /// </summary>
         private static OemConfigData? _cachedConfig;
         /// <summary>
@@ -22,6 +22,11 @@
         /// or changes on disk.
         /// </summary>
         private static bool _tentouCarregar = false;
+        /// <summary>
+        /// Outcome of the last load or save. Always changed together with _cachedConfig, so both
+        /// describe the same moment.
+        /// </summary>
+        private static SituacaoOemConfig _situacao = SituacaoOemConfig.Ausente;
 
         /// <summary>
         /// Obtém a URL base configurada pelo OEM.
@@ -31,6 +36,36 @@
         {
             var config = CarregarConfig();
             return config?.BaseUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Obtém a situação da configuração OEM, carregando o arquivo se necessário.
+        /// Explica por que ObterBaseUrl retorna string.Empty.
+        /// </summary>
+        public static SituacaoOemConfig ObterSituacao()
+        {
+            CarregarConfig();
+            return _situacao;
+        }
+
+        /// <summary>
+        /// Obtém uma frase curta sobre a situação da configuração OEM, própria para exibição.
+        /// </summary>
+        public static string ObterDescricaoSituacao()
+        {
+            switch (ObterSituacao())
+            {
+                case SituacaoOemConfig.Ausente:
+                    return "Nenhuma configuração OEM instalada.";
+                case SituacaoOemConfig.Vazia:
+                    return "O arquivo oem.bin existe, mas não tem conteúdo utilizável.";
+                case SituacaoOemConfig.Ilegivel:
+                    return "O arquivo oem.bin existe, mas não pôde ser lido. Consulte o log.";
+                case SituacaoOemConfig.SemBaseUrl:
+                    return "O arquivo oem.bin foi lido, mas não define a URL base.";
+                default:
+                    return "Configuração OEM carregada.";
+            }
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
                 File.WriteAllText(caminhoOem, criptografado, Encoding.UTF8);
 
                 _cachedConfig = configData;
+                _situacao = AvaliarSituacao(configData);
                 _tentouCarregar = true;
             }
             catch (Exception ex)
@@ -96,6 +132,7 @@
                 if (!File.Exists(caminhoOem))
                 {
                     // OEM não configurado — comportamento padrão sem WhiteLabel
+                    _situacao = SituacaoOemConfig.Ausente;
                     _cachedConfig = null;
                     return null;
                 }
@@ -111,16 +148,19 @@
 
                 if (string.IsNullOrEmpty(json))
                 {
+                    _situacao = SituacaoOemConfig.Vazia;
                     _cachedConfig = null;
                     return null;
                 }
 
                 _cachedConfig = JsonConvert.DeserializeObject<OemConfigData>(json);
+                _situacao = AvaliarSituacao(_cachedConfig);
                 return _cachedConfig;
             }
             catch (Exception ex)
             {
                 // Não propaga a exceção — OEM config é opcional (White-Label)
+                _situacao = SituacaoOemConfig.Ilegivel;
                 Logger.Warning($"Erro ao carregar oem.bin: {ex.Message}", "OemConfig");
                 _cachedConfig = null;
                 return null;
@@ -128,12 +168,27 @@
         }
 
         /// <summary>
+        /// Classifies data that was read or saved without error. Used by both paths, so a saved
+        /// configuration reports the same state as when it is loaded again.
+        /// </summary>
+        private static SituacaoOemConfig AvaliarSituacao(OemConfigData? config)
+        {
+            // Whitespace or a literal "null" in the file deserializes to null without throwing.
+            if (config == null)
+                return SituacaoOemConfig.Vazia;
+
+            return string.IsNullOrWhiteSpace(config.BaseUrl)
+                ? SituacaoOemConfig.SemBaseUrl
+                : SituacaoOemConfig.Carregada;
+        }
+
+        /// <summary>
         /// Verifica se a configuração OEM existe.
         /// </summary>
         public static bool Existe()
         {
             // Checks only that the file exists, so it can be true while ObterBaseUrl returns empty
-            // because the file could not be read.
+            // because the file could not be read. ObterSituacao tells these cases apart.
             var caminhoOem = ApplicationConstants.GetCaminhoOemConfig();
             return File.Exists(caminhoOem);
         }
@@ -143,9 +198,41 @@
         /// </summary>
         public static void LimparCache()
         {
+            _situacao = SituacaoOemConfig.Ausente;
             _cachedConfig = null;
             _tentouCarregar = false;
         }
+    }
+
+    /// <summary>
+    /// Situação da configuração OEM após a última leitura ou gravação do oem.bin.
+    /// </summary>
+    public enum SituacaoOemConfig
+    {
+        /// <summary>
+        /// O arquivo não existe: comportamento padrão, sem White-Label.
+        /// </summary>
+        Ausente,
+
+        /// <summary>
+        /// O arquivo existe, mas não tem conteúdo utilizável.
+        /// </summary>
+        Vazia,
+
+        /// <summary>
+        /// O arquivo existe, mas a leitura falhou; o erro está no log.
+        /// </summary>
+        Ilegivel,
+
+        /// <summary>
+        /// O arquivo foi lido, mas a URL base está vazia ou não foi informada.
+        /// </summary>
+        SemBaseUrl,
+
+        /// <summary>
+        /// O arquivo foi lido e define a URL base.
+        /// </summary>
+        Carregada
     }
 
     /// <summary>
